The reader for the saved report tree repeats the same XML handling in several places. Each section and the root step over an empty element with the same copied lines. Node and File entries each carry an identical block that attaches the entry to its parent group and adds it to the list. They also share an identical loop that skips unused child content.

Because these copies have to stay in step, a later change to parent attachment or content skipping could be made in one place and missed in another. The reader should do each of these things in one place. The file format, return values and resulting items must not change.

The reader walks the XML by hand and repeats three small patterns. The first is stepping into an element. `ReadReportFiles`, `ReadNodes` and `ReadSpecificFiles` each check `reader.IsEmptyElement`. If it is set, they call `Read`, call `MoveToContent` and return true. Otherwise they call `Read` and `MoveToContent` again and go on to the child loop. These are the same eight lines in three methods, and only the surrounding method differs.

The second pattern is attaching an item to its parent. `ReadNodeItem` and `ReadFileItem` both do the same thing. They check that `parentId` lies between 0 and `items.Count`, cast `items[parentId].ReportTreeItem` to `SupportGroupItem`, and add the new item to `SupportChildItem` when the cast succeeds. Then they build a `CategorizedReportTreeItem` with the category and `parentId` and append it to `items`. The only differences are the category expression and the comment above it.

The third pattern is the end of those two item readers. Each one steps over an empty element or enters it, calls `ReadOuterXml` on every child element with a `while (true)` loop that breaks, and finishes with `ReadEndElement`. Both copies are word for word the same.

None of this is wrong today. The risk is in keeping it that way. The parent rule has two details that matter: an out-of-range index leaves the item unattached but still adds it, and so does a parent that is not a group. Both copies have to keep those details exactly. If someone later changes how entries attach, for instance to accept another group type, they must remember to change both item readers. The same holds for how unused content is skipped.

I want three private helpers in `ReportTreeItemReader`, placed right after the constructor. `EnterElement` first records `IsEmptyElement`, then calls `Read` and `MoveToContent`, and returns whether the element had content. It checks emptiness before moving, exactly as the current code does, so callers see the same reader position in both cases. `SkipElement` uses `EnterElement`. If the element had content, it runs `ReadOuterXml` while `IsStartElement()` holds and then calls `ReadEndElement`. `AddItem` holds the parent rule and the append.

I make all three static because they touch only their arguments. The reader's fields stay relevant only to building file paths.

In `ReadReportFiles`, `ReadNodes` and `ReadSpecificFiles`, the empty-element block becomes a call to `EnterElement` that returns true when the element was empty. In `ReadReportFiles` the call comes straight after `MoveToElement`, as the current emptiness check does. The comment above it stays true: the emptiness check and the read still need the reader back on the element, and `EnterElement` does both.

In the two item readers, the attachment block and the append become one call to `AddItem`, and the tail becomes `SkipElement(reader)` followed by the existing `return true`.

The longer explanation of `parentId` moves into the comment on `AddItem`, so it is written once. At the Node call site I keep the concrete example: a third Node with parentId 0 is attached under the first Node. The File call site keeps its remark that the writer emits Nodes first.

The code suggests a second option: fold `ReadNodes` and `ReadSpecificFiles` into one section reader driven by a delegate, since their loops differ only by element names and the item reader they call. That would remove more lines. It also brings in a delegate type with a `ref` parameter and changes how the three section calls in `ReadReportFiles` read. I would rather pull out the patterns that are copied verbatim and leave the section loops readable as they are.

A second option is to extract the attribute parsing for category, checked, canCheck and parentId, which is also repeated. That step is bigger and separate. Each missing required attribute returns false at a specific point, and exceptions must still fire in the same order. I leave the attribute parsing alone here.

One type detail needs checking. `AddItem` takes a `ReportTreeItem` parameter, while `ReadFileItem` passes a `ReportExtFileItem`. The node path already passes a variable typed `ReportTreeItem` to both `SupportChildItem.Add` and the `CategorizedReportTreeItem` constructor, so those accept the base type. The writer's `is ReportExtFileItem` and `as ReportExtFileItem` tests on the `ReportTreeItem` property tell me `ReportExtFileItem` is probably a subclass. If so, the implicit conversion compiles and the same objects reach the same list. I still need to confirm that neither call has a more specific overload that the file path used to pick.

Behaviour should stay identical. Take `<Node name="a" category="0" parentId="-1"/>` as the first entry. Today nothing is attached because -1 is below 0, and a `CategorizedReportTreeItem` with parentId -1 is added. Then the reader sees `IsEmptyElement` and steps past the element. With the helpers, `AddItem` fails the same range check and appends the same entry, and `SkipElement` gets false from `EnterElement` and returns with the reader past the Node.

Now take `<File ... parentId="0"><Extra/></File>` where items[0] is a group. Today the file joins that group's children, the entry is added, and `<Extra/>` is consumed by `ReadOuterXml` before `ReadEndElement` closes the File. The new calls attach, append, skip `Extra` and close in the same order.

Some edge cases stay as they are. If an element holds text instead of child elements, `IsStartElement` returns false and `ReadEndElement` throws, both before and after the change. `ReadFile` still turns that into false. An empty `<ReportFiles supportVersion="1"/>` still returns true with no items, because `EnterElement` reports it as empty right after `MoveToElement`.

Tests should pin down what the refactoring must not move. An empty root, empty sections and empty items must succeed. Nodes and Files with unknown child elements must be skipped without stopping later siblings. An out-of-range parentId, and a parentId that points at a File rather than a group, must still add the item unattached and keep its stored parentId. A round trip through the writer and reader must also give back the same parent and child structure.

@@ -179,6 +179,56 @@
     }
 
     /// <summary>
+    /// Moves past the start tag of the current element onto its first content node. Returns false
+    /// when the element is empty; the reader then already stands just past it.
+    /// </summary>
+    static bool EnterElement(XmlTextReader reader)
+    {
+      bool isEmpty = reader.IsEmptyElement;
+      reader.Read();
+      reader.MoveToContent();
+      return !isEmpty;
+    }
+
+    /// <summary>
+    /// Steps over the current element, skipping any child elements whole, so the reader ends up
+    /// just past its closing tag.
+    /// </summary>
+    static void SkipElement(XmlTextReader reader)
+    {
+      if (!EnterElement(reader))
+      {
+        return;
+      }
+
+      while (reader.IsStartElement())
+      {
+        reader.ReadOuterXml();
+      }
+
+      reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// parentId is a position in items, which at this point holds only earlier entries. An
+    /// out-of-range index, or a parent that is not a group, leaves the item unattached, but it is
+    /// still added with its parentId.
+    /// </summary>
+    static void AddItem(CategorizedItems items, ReportTreeItem reportTreeItem, ReportFileCategory category, int parentId)
+    {
+      if (parentId >= 0 && parentId < items.Count)
+      {
+        SupportGroupItem parent = items[parentId].ReportTreeItem as SupportGroupItem;
+        if (parent != null)
+        {
+          parent.SupportChildItem.Add(reportTreeItem);
+        }
+      }
+
+      items.Add(new CategorizedReportTreeItem(reportTreeItem, category, parentId));
+    }
+
+    /// <summary>
     /// On every failure the outputs still hold usable values: countryCode defaults to Usa and items
     /// to a list, which may contain entries read before the error. Malformed numbers or booleans
     /// throw inside the XML reader and are turned into false here.
@@ -283,15 +333,10 @@
       // The attribute reads left the reader on an attribute node. IsEmptyElement and the following
       // Read only make sense back on the element.
       reader.MoveToElement();
-      if (reader.IsEmptyElement)
-      {
-        reader.Read();
-        reader.MoveToContent();
+      if (!EnterElement(reader))
+      {
         return true;
       }
-
-      reader.Read();
-      reader.MoveToContent();
 
       // Sections may come in any order and may repeat. Unknown child elements are skipped whole
       // with ReadOuterXml. The loop ends at the closing ReportFiles tag, which ReadEndElement then
@@ -352,15 +397,10 @@
         return false;
       }
 
-      if (reader.IsEmptyElement)
-      {
-        reader.Read();
-        reader.MoveToContent();
+      if (!EnterElement(reader))
+      {
         return true;
       }
-
-      reader.Read();
-      reader.MoveToContent();
 
       while (true)
       {
@@ -443,66 +483,26 @@
       // Every Node becomes a SupportGroupItem, whatever its category.
       ReportTreeItem reportTreeItem = new SupportGroupItem(name, nameInDefaultLanguage, check, canCheck);
 
-      SupportGroupItem parent;
-      // parentId is a position in items, which at this point holds only earlier entries. An
-      // out-of-range index, or a parent that is not a group, leaves the item unattached, but it is
-      // still added with its parentId. For example, a third Node with parentId 0 is attached under
-      // the first Node.
-      if (parentId >= 0 && parentId < items.Count)
-      {
-        parent = items[parentId].ReportTreeItem as SupportGroupItem;
-        if (parent != null)
-        {
-          parent.SupportChildItem.Add(reportTreeItem);
-        }
-      }
-
-      CategorizedReportTreeItem item = new CategorizedReportTreeItem(reportTreeItem, (ReportFileCategory)category, parentId);
-      items.Add(item);
+      // For example, a third Node with parentId 0 is attached under the first Node.
+      AddItem(items, reportTreeItem, (ReportFileCategory)category, parentId);
 
       // Node content is not used; any child elements are skipped so the reader ends up just past
       // this Node.
-      if (reader.IsEmptyElement)
-      {
-        reader.Read();
-        reader.MoveToContent();
+      SkipElement(reader);
+      return true;
+    }
+
+    bool ReadSpecificFiles(string specificFiles, ref CategorizedItems items, XmlTextReader reader)
+    {
+      if (!reader.IsStartElement(specificFiles))
+      {
+        return false;
+      }
+
+      if (!EnterElement(reader))
+      {
         return true;
       }
-
-      reader.Read();
-      reader.MoveToContent();
-      while (true)
-      {
-        if (reader.IsStartElement())
-        {
-          reader.ReadOuterXml();
-        }
-        else
-        {
-          break;
-        }
-      }
-
-      reader.ReadEndElement();
-      return true;
-    }
-
-    bool ReadSpecificFiles(string specificFiles, ref CategorizedItems items, XmlTextReader reader)
-    {
-      if (!reader.IsStartElement(specificFiles))
-      {
-        return false;
-      }
-
-      if (reader.IsEmptyElement)
-      {
-        reader.Read();
-        reader.MoveToContent();
-        return true;
-      }
-
-      reader.Read();
-      reader.MoveToContent();
 
       while (true)
       {
@@ -620,43 +620,12 @@
       // built above.
       ReportExtFileItem reportTreeItem = new ReportExtFileItem(originalPath, reportFileItem);
 
-      SupportGroupItem parent;
       // As with nodes, the file is attached only if parentId points at an already-read group. The
       // writer emits Nodes first, so the index refers to a Node entry.
-      if (parentId >= 0 && parentId < items.Count)
-      {
-        parent = items[parentId].ReportTreeItem as SupportGroupItem;
-        if (parent != null)
-        {
-          parent.SupportChildItem.Add(reportTreeItem);
-        }
-      }
-
-      CategorizedReportTreeItem item = new CategorizedReportTreeItem(reportTreeItem, fileCategory, parentId);
-      items.Add(item);
-
-      if (reader.IsEmptyElement)
-      {
-        reader.Read();
-        reader.MoveToContent();
-        return true;
-      }
-
-      reader.Read();
-      reader.MoveToContent();
-      while (true)
-      {
-        if (reader.IsStartElement())
-        {
-          reader.ReadOuterXml();
-        }
-        else
-        {
-          break;
-        }
-      }
-
-      reader.ReadEndElement();
+      AddItem(items, reportTreeItem, fileCategory, parentId);
+
+      // File content is not used either; any child elements are skipped.
+      SkipElement(reader);
       return true;
     }
   }
